MapCfg stores four hero positions and four enemy positions, but each can only be reached through its own numbered field. Code that places a line-up by slot number has to spell out the choice itself. Let callers ask for a hero or enemy position by slot, numbered 1 to 4 as in the field names, with null for any other number. Existing members and stored data stay unchanged.

The summary of MapCfg lists hero and enemy positions among the things the record covers, yet the read-only accessors offer only BornPosition as a position. That suits a single spawn point, and CoreProxy uses it that way, building a Vector2 from its m_fX and m_fZ. The hero and enemy positions are four separately numbered fields per side, so a caller with a slot number in a variable has to write its own branch over field names. Two such branches can easily drift apart, or one can pick an enemy field for a hero.

I want that choice to live once, beside BornPosition, as one lookup for heroes and one for enemies. Gathering the eight fields into arrays or lists would also give indexed access, but the numbered fields are public and probably take part in the serialized layout, so replacing them is far too much for a convenience. Building an array inside an accessor on every call would avoid that, but it allocates just to choose one of four references. A plain switch does the job without touching any stored state. I prefer two methods to one with a hero-or-enemy flag, because the call then says which side it means.

Numbering is the point most likely to trip someone up. I count from 1 so that slot 2 means m_oHeroPosition2, which keeps the argument in step with the field name; a caller looping from zero has to add one, and the comment states the range. For a number outside 1 to 4 I return null rather than clamping, since clamping would quietly stack two units on the same spot. Throwing is the other candidate, but null lets a caller with a longer line-up test for the end of the configured positions and decide what to do with the rest.

Today, a caller holding slot 2 for a hero finds no accessor that takes the number and must name m_oHeroPosition2 itself. With the lookup, GetHeroPosition(2) returns that very object, and GetEnemyPosition(4) returns m_oEnemyPosition4. GetHeroPosition(0) and GetEnemyPosition(5) both return null. Like BornPosition, the result is the stored FloatVector3 and not a copy, so changing it changes the configuration; I say so in the comments because it is easy to forget. A position that was never configured still comes back as an object, so null says only that the slot number is out of range.

The class summary should mention the lookup as well, since it enumerates what the record offers beyond its fields. A test should give all eight fields distinct objects and check by reference that each slot returns its own field on the right side, which catches a swapped case or a hero and enemy mix-up. It should also pin null for 0, 5 and a negative number on both methods.

@@ -67,7 +67,8 @@
 /// <summary>
 /// Configuration record for one map, covering camera, spawn points, unlock rules, costs, drops,
 /// music, hero and enemy positions, and buff lists. Besides the serialized fields it has read-only
-/// accessors and a cached, on-demand NPC wave table.
+/// accessors, a lookup of hero and enemy positions by slot number, and a cached, on-demand NPC
+/// wave table.
 /// </summary>
 public class MapCfg : CData {
     public ushort m_wMapID;
@@ -515,6 +516,36 @@
     /// configuration.
     /// </summary>
     public FloatVector3 BornPosition { get { return m_oBornPosition; } }  
+    /// <summary>
+    /// Hero position for a slot from 1 to 4, numbered like the fields; null for any other slot.
+    /// The stored FloatVector3 itself is returned, as with BornPosition.
+    /// </summary>
+    public FloatVector3 GetHeroPosition(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_oHeroPosition1;
+            case 2: return m_oHeroPosition2;
+            case 3: return m_oHeroPosition3;
+            case 4: return m_oHeroPosition4;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Enemy position for a slot from 1 to 4, numbered like the fields; null for any other slot.
+    /// The stored FloatVector3 itself is returned, as with BornPosition.
+    /// </summary>
+    public FloatVector3 GetEnemyPosition(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_oEnemyPosition1;
+            case 2: return m_oEnemyPosition2;
+            case 3: return m_oEnemyPosition3;
+            case 4: return m_oEnemyPosition4;
+            default: return null;
+        }
+    }
     public ushort ChapterID { get { return m_wChapterID; } }  
     public ECampaignMissionType CampaignMissionType { get { return m_eCampaignMissionType; } }  
     public ushort Difficulty { get { return m_wDifficulty; } }
